The grid's row store can only grow. Once a row has been written with Update, there is no way to change its values or key data, and no way to remove it. The only option is to clear everything and rebuild all rows. Callers also have to scan every row themselves to find one by its PK_DATA.

The store should support:
- reopening an existing row, changing it and writing it back in the same position without altering the row count;
- removing a row together with its key data;
- finding a row's position from its key data.

Appending rows must keep working exactly as it does today.

Today the class keeps two parallel lists, _Rows and _PKS. A row is built in _Row after AddNew, its key data is set through PK_DATA, and Update appends both to the ends of the lists. After that, the only access is read-only: Value(iRow, cName) and PK(iRow). There is no path from a stored row back into _Row.

Take a grid that already holds three rows with PK_DATA "A", "B" and "C". To correct one value in "B", a caller must call XDeclareFinal, which empties _Rows and _PKS, and then replay all three AddNew/Update sequences. Removing "B" needs the same rebuild. Locating "B" in the first place means looping over PK(iRow) and comparing, which is what the panel code does when it matches a pointer value. That is the gap I want to close, and it belongs to this class's own job as the grid's row buffer.

I follow the pattern the class already has, where AddNew opens a current row and Update commits it. A new Edit(int iRow) opens an existing row as the current row. Update then commits it either by appending, as now, or by writing it back in place. To tell the two apart I add one field, _EditRow, which holds the position being edited or -1 when the current row is new. AddNew and XDeclareFinal both set it to -1. The append path of Update therefore behaves exactly as before for every caller that never calls Edit.

In Edit, one option is to make the stored dictionary itself the current row, so writes through the indexer land directly. I prefer to copy it with new Dictionary<string, object>(_Rows[iRow]). With a copy, changes stay invisible until Update, and abandoning the edit by calling AddNew simply drops them. That matches how a new row is invisible until Update. Edit also loads _PK_DATA from _PKS[iRow], so the key data carries over unless the caller changes it. If iRow is out of range, the list indexer throws ArgumentOutOfRangeException before _Row, _PK_DATA or _EditRow is touched, so a bad call leaves the previous current row intact.

In edit mode, Update assigns _Rows[_EditRow] = _Row and _PKS[_EditRow] = _PK_DATA, then returns. Both lists keep their length, so Count is unchanged and the parallel invariant holds. After Update, the stored row is the same dictionary as _Row. Further indexer writes therefore show in the stored row, which is the same aliasing the existing comment describes for appends. Calling Update twice while editing just stores the same dictionary at the same position again, so unlike the append path it cannot duplicate a row. I keep the append comment as it is, because it is still true of that path.

Delete(int iRow) removes the row from _Rows and then from _PKS. If iRow is out of range, _Rows.RemoveAt throws first, so neither list is changed and they cannot drift apart. The harder part is keeping _EditRow meaningful. If the deleted row is the one being edited, the current row has nothing to go back to. In that case I reset _Row to null, _PK_DATA to "" and _EditRow to -1, which is the same state as right after XDeclareFinal. If the deleted row comes before the edited one, every later row moves up by one, so _EditRow is decremented. A deletion after the edited row needs no adjustment.

Find(string cPK_DATA) returns _PKS.IndexOf(cPK_DATA). That is the position of the first row whose key data matches under ordinary ordinal string equality, or -1 when there is none. I return the first match because nothing stops two rows from sharing key data, and first-match is what a linear scan by a caller would give too. I also expose EditRow as a read-only property, so a caller can tell whether the current row is new (-1) or which position Update will overwrite.

Comments have to follow the change. The note on _PKS says Update appends one entry to each list, which is no longer the whole story, so it now mentions replacing in place and removal. The note on _Row says it stays null until AddNew; Edit also fills it now. The summary on Update says it appends the current row, so it now describes the write-back case as well.

Here are the example values. With rows "A", "B", "C", Find("B") gives 1. After Edit(1), setting this["SO_NO"] = "SO0000000009" and calling Update, Value(1, "SO_NO") is "SO0000000009", PK(1) is still "B" and Count is still 3. Under the present code, the only way to reach that state is a full rebuild. If Edit(2) is followed by Delete(0), Count becomes 2, the rows are "B" and "C", and EditRow is 1. A following Update then writes back into "C" at its new position instead of overwriting the wrong row or going out of range. If Edit(1) is followed by Delete(1), EditRow becomes -1 and the indexer hits a null _Row, just as it does before any AddNew.

Nothing in the existing calls changes meaning. XDeclareStart, XDeclare, AddNew, the PK_DATA property, Update on a fresh row, Count, Columns, Value and PK keep their signatures and results. The sequence used when loading rows and the checks on Count, PK(0) and Value(0, "SO_NO") in the tests see the same data. I change no stored format, because rows stay dictionaries keyed by column name and key data stays a plain string per row.

Tests should cover:
- editing a middle row, then checking the changed value, the unchanged key data and the unchanged Count;
- that calling AddNew after Edit without Update leaves the stored row untouched;
- Delete before, at and after the edited position, checking EditRow and the order of PK values;
- Find for a present key, a missing key (-1) and a duplicated key (the first position);
- that out-of-range Edit and Delete throw without disturbing either list.

@@ -10,13 +10,18 @@
         private List<AttributeMapping> _Columns = new List<AttributeMapping>();
         private List<Dictionary<string, object>> _Rows = new List<Dictionary<string, object>>();
         /// <summary>
-        /// This list runs parallel to _Rows; Update appends one entry to each.
+        /// This list runs parallel to _Rows; Update appends one entry to each or replaces one at the
+        /// same position, and Delete removes one from each.
         /// </summary>
         private List<string> _PKS = new List<string>();
         /// <summary>
-        /// This stays null until AddNew, so the indexer cannot be used before it.
+        /// This stays null until AddNew or Edit, so the indexer cannot be used before them.
         /// </summary>
         private Dictionary<string, object> _Row;
+        /// <summary>
+        /// Position of the row opened by Edit, or -1 when the current row is new.
+        /// </summary>
+        private int _EditRow = -1;
         private string _PK_DATA = "";
 
         public List<AttributeMapping> Columns
@@ -52,6 +57,7 @@
             _PKS = new List<string>();
             _Row = null;
             _PK_DATA = "";
+            _EditRow = -1;
         }
 
         // ====================================================================================
@@ -63,6 +69,25 @@
             // The key data is reset for each row so one row's PK_DATA never carries over to the
             // next.
             _PK_DATA = "";
+            _EditRow = -1;
+        }
+
+        /// <summary>
+        /// Makes a copy of an existing row current; Update writes it back in place.
+        /// </summary>
+        public void Edit(int iRow)
+        {
+            // The row is copied so writes through the indexer do not show until Update; AddNew
+            // before Update drops the changes.
+            _Row = new Dictionary<string, object>(_Rows[iRow]);
+            _PK_DATA = _PKS[iRow];
+            _EditRow = iRow;
+        }
+
+        // position of the row being edited, or -1 when the current row is new
+        public int EditRow
+        {
+            get { return _EditRow; }
         }
 
         // value of the current row's column
@@ -81,10 +106,18 @@
         }
 
         /// <summary>
-        /// Appends the current row.
+        /// Appends the current row, or, after Edit, writes it back in place of the row it was read
+        /// from.
         /// </summary>
         public void Update()
         {
+            if (_EditRow >= 0)
+            {
+                // The edited row replaces the stored row and its key data at the same position.
+                _Rows[_EditRow] = _Row;
+                _PKS[_EditRow] = _PK_DATA;
+                return;
+            }
             // The dictionary itself is appended. Calling Update twice without AddNew adds one row
             // twice, and later writes show in both.
             _Rows.Add(_Row);
@@ -103,5 +136,37 @@
         {
             return _PKS[iRow];
         }
+
+        /// <summary>
+        /// Position of the first row whose key data is cPK_DATA, or -1 if there is none.
+        /// </summary>
+        public int Find(string cPK_DATA)
+        {
+            return _PKS.IndexOf(cPK_DATA);
+        }
+
+        // ====================================================================================
+        // Removing rows
+
+        /// <summary>
+        /// Removes a row and its key data.
+        /// </summary>
+        public void Delete(int iRow)
+        {
+            _Rows.RemoveAt(iRow);
+            _PKS.RemoveAt(iRow);
+            if (_EditRow == iRow)
+            {
+                // The row being edited is gone; the current row is dropped with it.
+                _Row = null;
+                _PK_DATA = "";
+                _EditRow = -1;
+            }
+            else if (_EditRow > iRow)
+            {
+                // Rows after the removed one move up by one.
+                _EditRow--;
+            }
+        }
     }
 }
